The export service handles one shipment at a time. A user who selects several documents has to run the export and the label print once per item. Nothing reports which items were saved, which were skipped in the form, and which labels never printed. A label that cannot be fetched is passed over silently.

Add a way to export a whole selection in one call. It should report the saved, skipped and untouched items, and optionally stop after the first skip. Also add a way to reprint labels for a selection that returns the identifiers whose labels could not be printed.

The service's header comment describes the single-item flow. ZapiszList creates the shipment. After each failed or pending attempt it opens the form dialog so the user can correct the data and retry, or skip. A created or queued shipment is then added to history, with its messages and label stored and the label possibly printed. The overload that takes an IEksportowalny wraps this: it converts the object, runs the flow and writes the history record back through SetNadanie. It returns a single bool, the value of zapisanoList. Anyone exporting a selection must loop over the objects themselves and keep their own tally.

The same holds for labels. DrukujEtykiete fetches one label through PobierzEtykiete and prints it only when the status is Pobrano. Its own comment says any other status leaves the method without printing or showing a message. Because the method is void, a caller reprinting labels for twenty shipments cannot tell which ones were missed. The user finds out only by counting printouts.

The need is to handle a selection in one call and get a useful answer back. For export, the answer must separate three groups: objects that ended up in history, objects the user skipped in the dialog, and objects never attempted because the batch stopped early. For labels, the answer is the identifiers whose label could not be fetched and printed.

For the export side, I reuse the existing IEksportowalny overload of ZapiszList instead of building a second loop around the API. That overload already does the conversion, the source-data capture and the SetNadanie write-back, and the inner overload owns the retry dialog, history, messages, label storage and printing. A batch method that calls it per object inherits all of that unchanged. Printing settings and the AdminPrefs copy behaviour stay exactly as they are for single exports.

Interpreting false needs care. According to the header comment, the dialog repeats until the shipment is created or the user skips, and created or queued shipments are saved. So a false result from ZapiszList should mean the user skipped an item that was not created or queued. That includes a skip in the edit-mode dialog before any API call, which returns false provided the fresh state's status is neither PrzygotowanoList nor OczekujaceNaPodjecie, as it probably is not. I therefore count every false as skipped. Exceptions from the API or the dialog are not caught. They propagate out of the batch just as they do from a single call, and I do not want to invent a fourth category the single call does not have.

The option is whether a skip ends the batch. When the user skips one shipment in a long run, it often means the whole selection has a common problem, such as a wrong account setting. Being forced through twenty more dialogs is painful. In other cases the user wants to skip one bad address and carry on. So the batch takes a przerwijPoPominieciu flag. When it is set, the first skip marks the batch as stopped. Every later object goes straight into the "not processed" list without any API call or dialog. When it is clear, every object is attempted.

For the result, I add a small class next to the service in the same namespace. It has three read-only lists of IEksportowalny, Zapisane, Pominiete and Nieprzetworzone, plus a convenience flag that is true only when the last two are empty. The lists are initialised in the property initialisers, so the caller never sees null. The order within each list follows the input order, which makes it easy to map back to a grid selection. I deliberately keep the product name out of the new class name and comments; WynikEksportuListow is enough within this namespace.

As an example, take a selection of three objects A, B and C. The user accepts A, which is created, and skips B in the dialog. With the flag set, C never reaches the API. The result holds Zapisane = [A], Pominiete = [B] and Nieprzetworzone = [C], and the convenience flag is false. With the flag clear, C is exported too. If it is created or queued, the result is Zapisane = [A, C], Pominiete = [B] and Nieprzetworzone empty. Today the caller would get three separate bools and have to assemble this itself.

For labels, I move the fetch-and-print logic into a private method that returns true when it printed and false otherwise. The body is the same PobierzEtykiete call, the same Pobrano check and the same WydrukujEtykietePdf call with the same arguments. DrukujEtykiete keeps its public void signature and simply calls the private method, discarding the result. Existing callers, including any that bind it as a delegate, see no difference. I avoid changing DrukujEtykiete to return bool for exactly that delegate-compatibility reason.

The new public method for a selection takes the identifiers and the print settings. It prints them in the given order and returns a List<string> of those whose label was not fetched. An empty list means everything printed. For identifiers "X1" and "X2", where the fetch for "X2" comes back with a status other than Pobrano, the present code prints X1 and does nothing for X2 without a trace. The new method prints X1 and returns ["X2"] so the caller can show one summary. Just as in the single method, no message box is shown from the service. Reporting stays with the caller.

I also fix the comments these changes touch. The file header now mentions the selection export and the selection print. The comment on the label logic now says the caller gets false on a status other than Pobrano. The comment in ZapiszList about skipped failures returning false remains true and is now the basis of the batch interpretation, so it stays.

Edge cases: an empty selection gives an empty result whose convenience flag is true, and an empty identifier list gives an empty failure list. Duplicated objects or identifiers are processed as many times as they appear, matching what a caller's own loop would do today. Edit mode is passed through unchanged, so in a batch the edit dialog appears once per object before its first API call. This is the same as calling the single method repeatedly.

A test should pin down the three-way split with a fake API and a dialog that skips a chosen item. It should check that, with the flag set, no API call happens for objects after the first skip. It should check that queued shipments land in Zapisane. It should check that the label method returns exactly the identifiers whose fetch status was not Pobrano, in input order, and that DrukujEtykiete still prints on Pobrano and stays silent otherwise.

@@ -2,8 +2,10 @@
  * Exports a shipment to Omnisell through an API service and records the result. ZapiszList creates
  * the shipment, and after each failed or pending attempt it opens the form dialog with the joined
  * errors so the user can correct the data and retry, or skip. A created or queued shipment is then
- * added to history, its messages and any label are stored, and the label may be printed. The other
- * two methods order a label for an existing shipment, or fetch one and print it.
+ * added to history, its messages and any label are stored, and the label may be printed. ZapiszListy
+ * runs the same flow for a selection of objects and reports which were saved, which were skipped and
+ * which were not processed. The remaining methods order a label for an existing shipment, or fetch
+ * labels and print them, either one at a time or for a whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,42 @@
         }
 #endregion
 
+        #region ZAPISZ LISTY
+
+        public WynikEksportuListow ZapiszListy(IEnumerable<IEksportowalny> doEksportu, IHistoriaList historia, bool czyEdycja,
+            UstawieniaWydrukuOmnisell ustawienia, IHistoriaSlownikPaczek paczki, List<WartoscSlownika> rodzajePrzesylki, IHistoriaSlownikKrajow sloKraje,
+            bool przerwijPoPominieciu)
+        {
+            // Runs the single-object flow for each item in input order. ZapiszList returns false only
+            // when the user skipped the item in the form dialog, so every false result counts as
+            // skipped. With przerwijPoPominieciu set, the first skip ends the batch and the items
+            // after it are reported as not processed, without any API call or dialog.
+            var wynik = new WynikEksportuListow();
+            bool przerwano = false;
+
+            foreach (var obiekt in doEksportu)
+            {
+                if (przerwano)
+                {
+                    wynik.Nieprzetworzone.Add(obiekt);
+                    continue;
+                }
+
+                if (ZapiszList(obiekt, historia, czyEdycja, ustawienia, paczki, rodzajePrzesylki, sloKraje))
+                {
+                    wynik.Zapisane.Add(obiekt);
+                }
+                else
+                {
+                    wynik.Pominiete.Add(obiekt);
+                    przerwano = przerwijPoPominieciu;
+                }
+            }
+
+            return wynik;
+        }
+        #endregion
+
     public string ZamowEtykiete2(string identyfikatorListu)
     {
         // Returns the package number of the ordered label, or null when no file came back.
@@ -163,16 +201,52 @@
 
     public void DrukujEtykiete(string identyfikatorListu, UstawieniaWydrukuOmnisell ustWydruku)
     {
+        WydrukujPobranaEtykiete(identyfikatorListu, ustWydruku);
+    }
+
+    public List<string> DrukujEtykiety(IEnumerable<string> identyfikatoryListow, UstawieniaWydrukuOmnisell ustWydruku)
+    {
+        // Prints the labels in the given order and returns the identifiers whose label could not
+        // be fetched, so the caller can report them together. An empty result means every label
+        // was printed.
+        var niewydrukowane = new List<string>();
+        foreach (var identyfikator in identyfikatoryListow)
+        {
+            if (!WydrukujPobranaEtykiete(identyfikator, ustWydruku))
+                niewydrukowane.Add(identyfikator);
+        }
+        return niewydrukowane;
+    }
+
+    private bool WydrukujPobranaEtykiete(string identyfikatorListu, UstawieniaWydrukuOmnisell ustWydruku)
+    {
         var pobranieEtykiety = _usluga.PobierzEtykiete(identyfikatorListu);
-        // Any status other than Pobrano leaves the method without printing or showing a message.
-        // Printing uses the same AdminPrefs copy settings as the export path.
+        // Any status other than Pobrano leaves the method without printing or showing a message,
+        // and the caller gets false. Printing uses the same AdminPrefs copy settings as the export path.
         if (pobranieEtykiety.Status == StatusPobraniaEtykiety.Pobrano)
         {
             Drukowanie.WydrukujEtykietePdf(pobranieEtykiety.Plik.Zawartosc, pobranieEtykiety.Plik.NumerPaczki, ustWydruku.WysylajEtykieteDoDrukarki,
                 ustWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety,
                 AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
-        }
-    }
-
+            return true;
+        }
+        return false;
+    }
+
+    }
+
+    public class WynikEksportuListow
+    {
+        // Objects saved to history, in input order. This includes shipments left queued for
+        // processing, which ZapiszList also stores.
+        public List<IEksportowalny> Zapisane { get; } = new List<IEksportowalny>();
+
+        // Objects the user skipped in the form dialog; nothing was saved for them.
+        public List<IEksportowalny> Pominiete { get; } = new List<IEksportowalny>();
+
+        // Objects never sent because the batch stopped after a skip.
+        public List<IEksportowalny> Nieprzetworzone { get; } = new List<IEksportowalny>();
+
+        public bool CzyWszystkieZapisane => Pominiete.Count == 0 && Nieprzetworzone.Count == 0;
     }
 }
